If the Sber slip-free payment case fails between turning on the process-wide no-slip switch and turning it off, the switch stays set. Later tests in the collection then run without slips and fail somewhere unrelated. Every test should start and end with slips on.

The pinpad stand-in is driven through process-wide environment variables. The constructor and Dispose both reset PILOT_STANDIN_CUSTOMER to null, so a test that dies halfway through its customer script never leaks a "cancel" or "absent" into the next test. PILOT_STANDIN_NO_SLIP gets no such protection. It is set to "1" inside the Sber payment test and cleared on the line after the payment. If that payment throws, or the Assert.Equal on its result fails, the clearing line never runs. The variable then stays "1" for every test that follows in the standins collection, because those tests run one after another in the same process.

Here is an example. Suppose the slip-free payment returns a non-zero code. Today the assertion throws, the switch stays set, and the refund test later calls GetCheck and gets "". Its Assert.Contains("ВОЗВРАТ", ...) then fails with a message that says nothing about the real cause. Probably every other slip check on the Sber side is affected the same way. With the new lines, Dispose removes the switch, so only the test that actually broke fails.

I could wrap that one payment in try/finally instead. That only protects this test, and any later test that uses the switch would have to copy the pattern. The class already handles its other switch centrally, so I reset NO_SLIP in the same two places as CUSTOMER. The constructor reset also covers a value left over in the environment from outside the run. The test keeps its own immediate clear, because the GetRRN and GetCheck calls that follow it in the same test do not depend on the switch.

Setting a variable to null removes it, and removing one that is not set is harmless, so the extra calls cost nothing when all goes well. The header comment currently says Dispose clears only the customer, so I update it to name the slip switch as well, and I update the constructor's comment to match.

@@ -4,8 +4,8 @@
  * messages that refusals carry. The pinpad is steered through process-wide environment variables:
  * PILOT_STANDIN_DIR for each instance's folder, PILOT_STANDIN_CUSTOMER for the customer's reaction
  * and PILOT_STANDIN_NO_SLIP to drop the slip. Since every test shares these variables, the class
- * sits in the standins collection, whose tests xUnit runs one at a time. Dispose clears the
- * customer and removes the folder.
+ * sits in the standins collection, whose tests xUnit runs one at a time. The constructor and
+ * Dispose both clear the customer and the slip switch, and Dispose removes the folder.
  */
 using System;
 using System.IO;
@@ -40,13 +40,18 @@
         public PaymentDeviceTests()
         {
             Environment.SetEnvironmentVariable("PILOT_STANDIN_DIR", pinpadFolder);
-            // Cleared so each test starts with no scripted customer reaction.
+            // Cleared so each test starts with no scripted customer reaction and with slips
+            // printed, whatever an earlier test left behind.
             Environment.SetEnvironmentVariable("PILOT_STANDIN_CUSTOMER", null);
+            Environment.SetEnvironmentVariable("PILOT_STANDIN_NO_SLIP", null);
         }
 
         public void Dispose()
         {
+            // Both switches are cleared even when an assertion stopped the test before its own
+            // cleanup line ran.
             Environment.SetEnvironmentVariable("PILOT_STANDIN_CUSTOMER", null);
+            Environment.SetEnvironmentVariable("PILOT_STANDIN_NO_SLIP", null);
             // Checked first because a test that never reaches the pinpad may leave no folder.
             if (Directory.Exists(pinpadFolder)) Directory.Delete(pinpadFolder, true);
         }
